When the server closes a socket whose shutdown is refused, typically because the client has already reset, the clean-up stops halfway. A deleted client can stay in the worker socket list, a reset client's socket is never closed, and one bad client during a server stop can leave every other client socket open. The listening socket is also only released for one particular error code. Closing should always finish: each socket is closed and dropped whatever its shutdown does, including clients that are no longer connected, and one client's failure must not affect the others.

The weakness is the same in four places: Shutdown is treated as a step that must succeed before the rest of the clean-up may happen. Shutdown is only a courtesy to the peer, and it is exactly the call that throws a SocketException when the peer is already gone. What matters for the server is that the handle is closed and the socket leaves the list, so neither may depend on it.

In DeleteClient, `_workerSocketList.Remove(workerSocket)` sits after the Shutdown inside the same try. If the shutdown is refused, control jumps to the catch and the socket stays in the list. It is probably closed after that, which makes it worse: a later search that reads RemoteEndPoint on each list entry would hit a disposed socket and throw before reaching the client it wants. Taking the socket out of the list before the try removes that dependency, and the catch goes on handling the failed shutdown as it does today.

In the reset branch of OnDataReceived the order is Remove, Shutdown, Close. The list is right there, but a refused shutdown skips the Close, so the handle waits for the finalizer. I put Close in a finally around the Shutdown. I deliberately do not catch the exception at that spot, so it still travels to whatever surrounds it and the flow after this block does not change.

CleanUpConnectionsList has the widest effect. It shuts all sockets down in one ForEach and closes them in a second, both in a single try. Take three connected clients A, B and C, where B's shutdown fails with 10054. Under the present lines A is shut down, B throws, C is never reached, and since the code is not 10057 nothing at all is closed, although both lists are already cleared. If B fails with 10057 instead, all three are closed but C never gets its shutdown. With a try per socket, A and C are shut down and closed and B is simply closed, for either code.

The same method filters on Connected before clearing the lists, so a socket whose Connected is already false is forgotten without a Close. I take the whole list and move the Connected test to the shutdown alone. That also keeps an already disposed socket quiet: Connected is false for it, Shutdown is not attempted, and a second Close does nothing. Without that test such a socket would raise an ObjectDisposedException and an error report that does not occur now.

For the listening socket, the SocketException handler closes and clears `_serverSocket` only when ErrorCode is 10057. With 10054, for example, the field keeps pointing at an open socket and the port probably stays taken when the server tries to listen again. The code makes no difference to what has to be done, so I drop the condition and always close and set the field to null. The 10057 case gives the same result as before.

I considered one shared helper for all client sockets, but the places differ in what they do with a failure: the clean-up is silent on a SocketException and calls OnError for other exceptions, while the reset branch lets the exception go on. A helper would either flatten those differences or need a parameter for them. Local changes keep the reporting as it is, except that the clean-up can now call OnError once for each failing socket rather than once in total, which follows from carrying on.

A test should pin down that after the clean-up every socket that was in the worker list is closed, with one client reset beforehand and placed ahead of a healthy one. A second should call DeleteClient for a client whose shutdown fails and check that WorkerSocketList no longer holds it. Provoking a refused shutdown reliably depends on the platform, so the reset may need a client that closes with a zero linger time.

@@ -616,11 +616,12 @@
                     _workerSocketList.Where(s => s.RemoteEndPoint.ToString() == RemoteEndPoint).First();
                 if (workerSocket != null)
                 {
+                    //leaves the list first, the shutdown may be refused when the client is already gone
+                    _workerSocketList.Remove(workerSocket);
                     try
                     {
                         //shutdown connection
                         workerSocket.Shutdown(SocketShutdown.Both);
-                        _workerSocketList.Remove(workerSocket);
                     }
                     catch (Exception ex)
                     {
@@ -773,8 +774,15 @@
                         if (workerSocket != null)
                         {
                             _workerSocketList.Remove(workerSocket);
-                            workerSocket.Shutdown(SocketShutdown.Both);
-                            workerSocket.Close();
+                            try
+                            {
+                                workerSocket.Shutdown(SocketShutdown.Both);
+                            }
+                            finally
+                            {
+                                //free resources even if the shutdown was refused
+                                workerSocket.Close();
+                            }
                             //remote client was forced to close so unlike the regular closing
                             //when a opening is signalled, this remote closing of connection 
                             //should just kill the socket from the client   
@@ -863,15 +871,12 @@
                     OnError(null, ActivityType.Error, _serverName, string.Format("error {0}", ex.Message));
                 }
             }
-            catch (SocketException ex)
-            {
-                //Only remote client will mostlikely get this not should be visible in the server
-                //socket 10057:has shutdown and setting to NULL 
-                if (ex.ErrorCode == 10057)
-                {
-                    _serverSocket.Close();
-                    _serverSocket = null;
-                }
+            catch (SocketException)
+            {
+                //A listening socket has no remote client, so its shutdown may be refused (10057).
+                //Whatever the error code is, the socket still has to be closed and set to NULL
+                _serverSocket.Close();
+                _serverSocket = null;
             }
             catch (Exception ex)
             {
@@ -890,33 +895,34 @@
         {
             if (_workerSocketList.Count > 0)
             {
-                List<Socket> worketSocketList = _workerSocketList.Where(s => s.Connected).ToList();
+                List<Socket> worketSocketList = _workerSocketList.ToList();
                 _workerSocketList.Clear();
                 _connectedClientsList.Clear();
-                if (worketSocketList != null)
+                foreach (Socket s in worketSocketList)
                 {
                     try
                     {
-                        worketSocketList.ForEach(s => s.Shutdown(SocketShutdown.Both));
-                        worketSocketList.ForEach(s => s.Close());
+                        if (s.Connected)
+                        {
+                            s.Shutdown(SocketShutdown.Both);
+                        }
                     }
                     catch (ObjectDisposedException ex)
                     {
 
                         OnError(null, ActivityType.Error, _serverName, string.Format("error {0}", ex.Message));
                     }
-                    catch (SocketException ex)
-                    {
-                        //Only remote client will mostlikely get this not should be visible in the server
-                        //socket 10057:has shutdown and setting to NULL 
-                        if (ex.ErrorCode == 10057)
-                        {
-                            worketSocketList.ForEach(s => s.Close());
-                        }
+                    catch (SocketException)
+                    {
+                        //The remote client is already gone, only the close is left to do
                     }
                     catch (Exception ex)
                     {
                         OnError(null, ActivityType.Error, _serverName, string.Format("error {0}", ex.Message));
+                    }
+                    finally
+                    {
+                        s.Close();
                     }
                 }
             }
